The share panel's log does not help anyone work out why an app icon is dead or a share goes wrong. The availability check prints a bare number without saying which app it belongs to. Late availability replies, replies for unknown packages, missing share texts, too few icons and a scene without a Share component all pass without an explanation in the log. Make each of these traceable, naming the package, the text key or the missing piece. The wording of the existing availability line may change, but icon states and sharing must behave exactly as they do now.

The only diagnostic near the availability check is the line that prints "app result=" followed by the number. It runs once per entry in Share.PACKAGE_NAME, so a list with several packages yields a run of nearly identical lines. To learn which package got which number I have to count lines and compare them with the list by hand, and if other components log in between, even that is shaky. The line needs to carry the index and the package name itself.

The later path is worse. OnShareAppCheckResult compares the incoming name with each package and sets the collider from the reply, but it says nothing about it. A reply can therefore overturn what the first check decided and leave no trace. If the name matches no entry, the loop simply ends and the reply is lost. Both cases look the same from outside: an icon that does not react as expected.

There are three quieter gaps before any of that. The title, description and link come from GetString by key, and an empty one is stored without comment. The icon array is indexed by the same i as the package list, so an array that is too short ends in an index exception that does not say which package lacked an icon. And when FindObjectOfType finds no Share, the property just hands back null: Start skips the whole check, and any button that uses the property probably fails with a bare null reference.

For the first check I keep the words "app result=" inside the new message, so a search of the log for that phrase still finds it, and put the package in front and the verdict behind. Take a package com.example.app at index 0 with result 0. Today the log reads "app result=0". With the change it reads "Share app check: package[0]='com.example.app' app result=0, not available". The verdict uses the same comparison with 1 as the branch that follows, so a result of 2 is also reported as not available, which is how the icon is treated.

The quotes around the name matter. The comment beside the check says that an empty package name yields 0, and package[3]='' shows that at a glance where an unquoted message would look merely truncated. The index helps for the same reason, because two empty names cannot be told apart by text. I build this description in one small helper so that the first check and the later replies write it identically and can be matched up in a log.

For the late reply I want the raw string and the effect on the collider, not just one of them. The comparison accepts only the exact text "true". Suppose the first check enabled the icon at index 0 and a reply for com.example.app arrives as "True". Today the collider goes off and nothing is written. With the change the collider still goes off, and the log has "Share app check reply: package[0]='com.example.app' result='True', collider on -> off". That points straight at the casing. I do not relax the comparison, since that would change which icons can be tapped. Reading the old state first is safe, because the existing branches already dereference the same collider.

A count of matches, kept while looping, tells me after the loop whether the reply belonged to anything. I prefer that to returning early, because the present loop keeps going after a match and updates every entry with the same name. The unmatched case gets a warning with both the name and the reply, since it means that the sender and the package list disagree.

For the array I compare lengths before the loop and name the first package without an icon. I treat a null array as zero icons there, so the diagnostic does not itself become the failure. I only warn and do not cap the loop: capping would turn an exception into a half-updated panel, which is a different decision. For the missing Share I put the warning in the property rather than in Start, because then it appears on every failed lookup, including one made from a button. A successful lookup writes nothing, and the cached component skips the search altogether.

I use warnings rather than errors throughout, because none of these lines changes the outcome and some scenes may lack a Share on purpose. The launcher fills ArrAppIconSprite from outside when it builds the view, and an existing test expects every icon's collider to be disabled on a panel, so the field stays public with its type, and no collider or colour assignment changes.

A test should pin the behaviour first: result 1 enables, 0 disables, and "True" still disables. If the test setup can capture log output, it should also check that a reply for an unknown package warns and leaves every collider alone, that an empty text names its key, and that a short array names the first uncovered package before the exception. The class comment says late results only toggle colliders, so I reword it to cover the logging too.

@@ -3,8 +3,9 @@
  * strings, subscribes to Share's static app-check event, and asks the scene's Share component
  * whether each app in Share.PACKAGE_NAME is available. Matching icons are enabled and tinted
  * white, or disabled and greyed. Each share button passes the cached strings to the matching Share
- * method. Later asynchronous results only toggle icon colliders, and the handler is removed in
- * OnDestroy because the event is static.
+ * method. Later asynchronous results toggle icon colliders but leave the tint alone, and the
+ * handler is removed in OnDestroy because the event is static. Every availability result is logged
+ * with its package; missing texts, icons or Share component are logged as warnings.
  */
 using UnityEngine;
 
@@ -33,16 +34,28 @@
         m_title = DataSource.CDataMngr.GetString("Share_Title_GameRecommend");
         m_desc = DataSource.CDataMngr.GetString("Share_Info_GameRecommend");
         m_targetUrl = DataSource.CDataMngr.GetString("Share_Url");
+        WarnIfTextMissing("Share_Title_GameRecommend", m_title);
+        WarnIfTextMissing("Share_Info_GameRecommend", m_desc);
+        WarnIfTextMissing("Share_Url", m_targetUrl);
 
         // With no Share in the scene the probe loop is skipped and the icons keep the state they
         // were authored with.
         if (null != ShareCtrl)
         {
+            // Too few icons makes the loop below throw; name the first package without one.
+            int iconCount = null == ArrAppIconSprite ? 0 : ArrAppIconSprite.Length;
+            if (iconCount < Share.PACKAGE_NAME.Length)
+            {
+                Debug.LogWarning("Share panel has " + iconCount + " icons for " + Share.PACKAGE_NAME.Length
+                    + " packages, first without an icon: " + DescribePackage(iconCount));
+            }
+
             //验证应用是否安装
             for (int i = 0; i < Share.PACKAGE_NAME.Length; i++)
             {
                 int result = ShareCtrl.CheckAppIsAviliable(Share.PACKAGE_NAME[i]);
-                Debug.Log("app result=" + result.ToString());
+                Debug.Log("Share app check: " + DescribePackage(i) + " app result=" + result.ToString()
+                    + (1 == result ? ", available" : ", not available"));
                 // Only 1 counts as available; 0, which is returned for an empty package name, or
                 // any other value greys the icon and blocks clicks.
                 if (1 == result)
@@ -79,6 +92,11 @@
             if (null == m_share)
             {
                 m_share = FindObjectOfType(typeof(Share)) as Share;
+                if (null == m_share)
+                {
+                    // Repeated on every failed lookup, so a failing share button also shows its cause.
+                    Debug.LogWarning("No Share component found in the scene: app check and sharing are unavailable");
+                }
             }
             return m_share;
         }
@@ -124,10 +142,13 @@
 
     void OnShareAppCheckResult(string strPackageName, string strResult)
     {
+        int matchCount = 0;
         for (int i = 0; i < Share.PACKAGE_NAME.Length; i++)
         {
             if(strPackageName == Share.PACKAGE_NAME[i])
             {
+                matchCount++;
+                bool wasEnabled = ArrAppIconSprite[i].GetComponent<BoxCollider>().enabled;
                 // Only the exact string "true" enables the collider; the tint is not changed, so a
                 // greyed icon stays grey even when re-enabled.
                 if(strResult =="true")
@@ -138,7 +159,33 @@
                 {
                     ArrAppIconSprite[i].GetComponent<BoxCollider>().enabled = false;
                 }
+                // The raw reply is quoted because only its exact text decides the outcome.
+                bool isEnabled = ArrAppIconSprite[i].GetComponent<BoxCollider>().enabled;
+                Debug.Log("Share app check reply: " + DescribePackage(i) + " result='" + strResult
+                    + "', collider " + (wasEnabled ? "on" : "off") + " -> " + (isEnabled ? "on" : "off"));
             }
+        }
+
+        if (0 == matchCount)
+        {
+            Debug.LogWarning("Share app check reply for unknown package '" + strPackageName
+                + "' ignored, result='" + strResult + "'");
+        }
+    }
+
+    /// <summary>
+    /// Index and quoted name of a package for log messages, so that empty names stay visible.
+    /// </summary>
+    private static string DescribePackage(int index)
+    {
+        return "package[" + index + "]='" + Share.PACKAGE_NAME[index] + "'";
+    }
+
+    private static void WarnIfTextMissing(string key, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("Share text is empty for key " + key);
         }
     }
 }
